The recurring-trigger tests and the rename test can pass while real scheduling faults slip through. Only the one-time task is checked for the FirstRun and LastTimeRun boundaries. Daily, weekly and monthly triggers could lose them without any test failing. The rename test never checks that the new registration passes the renamed task's key to the exporter, or that the rename is saved. An edit that keeps the name is not covered, nor is a monthly day list without -1. The suite should catch each of these faults.

Today the period tests all go through AddAndGetTrigger. That helper adds the task with a fresh TasksManager and returns the single registered trigger. Each test then casts the trigger to the interface for its period and checks only that period's own fields. DailyTaskRecursEveryNDays checks DaysInterval, the weekly test checks WeeksInterval and DaysOfWeek, and the two monthly tests check the month, day and week bit fields. The StartBoundary and EndBoundary strings are checked once, in the first test, and that task is a one-time TASK_TRIGGER_TIME trigger.

That leaves a real gap. NewTask gives every task a FirstRun of 2026-12-11 08:30 and a LastTimeRun of 2027-06-30 18:00, whatever its period. If AddTask wrote the boundaries only in its one-time branch, or formatted them differently for a recurring trigger, every recurring task would start at registration time and never end. All four period tests would still pass. Those boundaries matter more for a recurring task than for a one-time one, because a missing EndBoundary makes the export run forever.

I want one helper next to AddAndGetTrigger that asserts both boundary strings. I will call it from each of the four period tests. The alternative is copying the two Assert.Equal lines with their literal strings into four places, which would drift the moment NewTask's dates change. A helper keeps the expected text in one spot, beside the helper that builds the trigger. The helper takes an ITrigger. IDailyTrigger, IWeeklyTrigger, IMonthlyTrigger and IMonthlyDOWTrigger are trigger interfaces derived from ITrigger, so the variables the tests already hold can be passed straight in. That is probably true of the Task Scheduler interop these tests use, because AddAndGetTrigger already hands back an ITrigger that the tests cast down. The expected strings are the ones the first test already pins: "2026-12-11T08:30:00" and "2027-06-30T18:00:00". For the daily task with RecurEvery 3, DaysInterval stays 3, and the boundaries must now read exactly those two strings.

The monthly day-number test puts -1 in DaysOfMonth along with 1 and 15. It asserts that the bits come to 1 | 1 << 14 and that RunOnLastDayOfMonth is true. The converse is never checked. An AddTask that always set RunOnLastDayOfMonth would pass. So would one that treated the highest real day, 31, as "last". I am adding a case with January and day 31 alone. By the rule the existing comment states, where day 1 is bit 1 and day 15 is 1 << 14, day 31 is 1 << 30. Under the intended logic, DaysOfMonth should be 1 << 30 and RunOnLastDayOfMonth false. Day 31 is the sharpest edge here. It is the top bit of the field, where an off-by-one in the shift would show, and it is the day most easily confused with "last day".

The rename test adds a task, changes TaskName, calls EditTask with the old name, and checks that the old registration is gone and the new one exists. It does not look inside the new registration. The first test's comment explains why that matters: the action's Arguments is the quoted key by which qmExportASCII.exe finds the task in the saved file. Suppose EditTask re-registered the task under the new name but reused the old action, or built the key before applying the rename. The scheduler would then launch the exporter with a key that no longer matches anything, and the present test would not notice. I will assert that the new registration's single IExecAction has Arguments equal to TaskSettingsManager.KeyFromTask(task) for the renamed task. That is the same comparison the first test makes.

The rename test also never checks that the rename reaches the saved file. RemoveTaskRemovesItFromTheSavedTasksAndTheScheduler already uses a fresh TasksManager and GetTask returning null to check that a removal is saved. I will do the same here. A manager built after the edit should return null for the old name and a task for the new one. EditTask presumably saves the way AddTask and RemoveTask do. If it does not, this check catches a rename that lasts only as long as the window.

Nothing covers an edit that keeps the name. EditTask takes the old name as a separate argument, so calling it with the task's own name is a normal path, and it is probably the one used most. The risk is that the old trigger survives next to the new one, or that the new definition fails to replace the old registration. I am adding a test that registers a one-time task, switches it to Daily with RecurEvery 2, and calls EditTask under the unchanged name. The registration should then hold exactly one trigger. That trigger should cast to IDailyTrigger and have DaysInterval 2. Single() fails if the old TASK_TRIGGER_TIME trigger is still there, and the cast fails if only the old trigger remains. Registered uses SingleOrDefault, which also throws if two registrations share the name.

I considered asserting trigger.Type for the recurring periods as well, as the first test does for TASK_TRIGGER_TIME. The casts to the period interfaces already fail when the wrong kind of trigger comes back. Adding enum comparisons would only repeat that check, so I leave them out.

None of the existing assertions is loosened or removed. The new checks sit after the existing ones in each test, so a failure in the original field checks is still reported first. The first test keeps its own boundary asserts. Routing them through the helper would not make it stricter.

In the rename test, the saved-state checks use a single fresh manager, held in one variable, for both lookups. A second construction between them would only reread the same file, so one is enough.

The new tests build their tasks through NewTask, so each gets a Guid-based name and cannot collide with another test's registration or saved entry. That matches how the existing tests stay independent on top of AppDataTest.

With these additions, a regression in any of the four places now fails a named test. Those places are the boundaries on recurring triggers, the last-day flag, the action key after a rename, and trigger replacement on a same-name edit. None of them is caught today.

@@ -36,6 +36,14 @@
         {
             new TasksManager().AddTask(task);
             return Registered(task.TaskName).Definition.Triggers.Cast<ITrigger>().Single();
+        }
+
+        private static void AssertBoundedByFirstAndLastRun(ITrigger trigger)
+        {
+            // Every period, not just a one-time task, starts at FirstRun and ends at LastTimeRun
+            // as NewTask sets them.
+            Assert.Equal("2026-12-11T08:30:00", trigger.StartBoundary);
+            Assert.Equal("2027-06-30T18:00:00", trigger.EndBoundary);
         }
 
         [Fact]
@@ -74,6 +82,7 @@
             var trigger = (IDailyTrigger)AddAndGetTrigger(task);
 
             Assert.Equal(3, trigger.DaysInterval);
+            AssertBoundedByFirstAndLastRun(trigger);
         }
 
         [Fact]
@@ -88,6 +97,7 @@
             Assert.Equal(2, trigger.WeeksInterval);
             // Monday is bit 2 and Friday bit 32, the same bits DaySelectNotify gives.
             Assert.Equal(2 | 32, trigger.DaysOfWeek);
+            AssertBoundedByFirstAndLastRun(trigger);
         }
 
         [Fact]
@@ -106,6 +116,23 @@
             // RunOnLastDayOfMonth.
             Assert.Equal(1 | 1 << 14, trigger.DaysOfMonth);
             Assert.True(trigger.RunOnLastDayOfMonth);
+            AssertBoundedByFirstAndLastRun(trigger);
+        }
+
+        [Fact]
+        public void MonthlyTaskByDayNumbersWithoutMinusOneDoesNotRunOnTheLastDay()
+        {
+            TaskSettings task = NewTask(TaskPeriodTypes.Monthly);
+            task.MonthDaysOption = eMonthlyDaysOption.DayDate;
+            task.Months.Add(eMonths.January);
+            task.DaysOfMonth.Add(31);
+
+            var trigger = (IMonthlyTrigger)AddAndGetTrigger(task);
+
+            // Day 31 is the highest day bit, 1 << 30. It is not the last day: without a -1 the
+            // last-day flag stays off.
+            Assert.Equal(1 << 30, trigger.DaysOfMonth);
+            Assert.False(trigger.RunOnLastDayOfMonth);
         }
 
         [Fact]
@@ -125,6 +152,7 @@
             Assert.Equal(1 | 64, trigger.DaysOfWeek);
             // First gives bit 1 and Last bit 16.
             Assert.Equal(1 | 16, trigger.WeeksOfMonth);
+            AssertBoundedByFirstAndLastRun(trigger);
         }
 
         [Fact]
@@ -154,6 +182,32 @@
             // The old registration is removed, not left alongside the new one.
             Assert.Null(Registered(oldName));
             Assert.NotNull(Registered(task.TaskName));
+            // The new registration passes the renamed task's key, so qmExportASCII.exe finds it
+            // under its new name.
+            var action = (IExecAction)Registered(task.TaskName).Definition.Actions.Cast<IAction>().Single();
+            Assert.Equal(TaskSettingsManager.KeyFromTask(task), action.Arguments);
+            // The rename is saved: a new manager knows the task only by its new name.
+            var reloaded = new TasksManager();
+            Assert.Null(reloaded.GetTask(oldName));
+            Assert.NotNull(reloaded.GetTask(task.TaskName));
+        }
+
+        [Fact]
+        public void EditTaskUnderTheSameNameReplacesItsTrigger()
+        {
+            var manager = new TasksManager();
+            TaskSettings task = NewTask(TaskPeriodTypes.Once);
+            manager.AddTask(task);
+
+            task.PeriodType = TaskPeriodTypes.Daily;
+            task.RecurEvery = 2;
+            manager.EditTask(task.TaskName, task);
+
+            // The registration keeps its name but carries only the new daily trigger, not the
+            // old one-time trigger beside it.
+            var trigger = (IDailyTrigger)Registered(task.TaskName).Definition.Triggers.Cast<ITrigger>().Single();
+            Assert.Equal(2, trigger.DaysInterval);
+            AssertBoundedByFirstAndLastRun(trigger);
         }
 
         [Fact]
